The product-group filter is less capable than the product-feature filter. When it is filled, there is no way to hide particular groups or to mark chosen ones for highlighting, although the feature filter has offered both for some time. Screens that want to steer users towards a few common groups, or keep internal or obsolete groups out of the list, cannot do so. The group loader should accept the same kind of exclusion and highlighting as the feature loader, in both the flat list and the grouped list. Callers that pass nothing extra must see exactly what they see today.

The two loaders in this class do nearly the same job for different ERP entities. ZaladujFiltrCechTowarow takes idCech, bolds and excludeId. ZaladujFiltrGrupTowarow takes only a filter and a single idGrupy. The summary on the group loader says nothing about exclusion or highlighting, because it has neither. Its Where clause keeps every group with a non-empty Nazwa. Every FiltrOpcja it builds for a group uses the two-argument constructor, and the header uses the one-argument one, so no option can ever be marked bold.

The gap sits in the group loader's signature. I plan to add bolds and excludeId as optional parameters after idGrupy, both defaulting to null, in the same order the feature loader uses after its selection argument. Today the program calls the group loader with either two arguments (filtr, idGrupy) or a filter plus one computed id. Both forms still compile and still bind idGrupy positionally, so nothing changes for them.

I considered two other shapes. One is a separate loader for highlighted groups. The other is a settings object. Both would break the symmetry with the feature loader, which is what makes the option easy to discover. The feature loader already settles what "bold" and "exclude" mean in this class, so the group loader should mean the same thing by them.

Exclusion is the simpler part. The feature loader folds it into the same Where that drops unnamed items, as `excludeId == null || !excludeId.Contains(x.Id)`, and I will do the same here. This has a useful side effect. The preselection check `grupyTowarow.Any(x => x.Id == idGrupy)` runs against the filtered array, so an excluded group cannot be preselected even if idGrupy names it. The existing comment above the Where already says the preselection lookup uses the filtered array. I will extend it to state that consequence for excluded groups.

Exclusion also shrinks the count that decides the layout, because the `< 15` test runs on the filtered array. Suppose there are 16 named groups and excludeId removes two. The loader then switches to the flat list. That matches the feature loader and is what I want, since the threshold is about what the user actually sees.

For highlighting I follow the feature loader's null handling. A null bolds becomes an empty array at the top of the method, so every later bolds.Contains call needs no null check. In flat mode the only change is the third constructor argument, `bolds.Contains(gr.Id)`. Order stays alphabetical by Nazwa, and the text still comes from ToString.

Grouped mode is where the real work is. The feature loader lists the bold members of each first-word group as standalone options before anything else in that group. It adds them with `DodajOpcje(opcja, false, true, -1)` and counts each in c. Only the non-bold members then go through the header-or-single decision. I mirror this, with one small difference: I sort the bold members by Nazwa. The rest of this loader always sorts by Nazwa, and GroupBy otherwise keeps whatever order the ERP returned.

To avoid evaluating `Where(!bolds.Contains)` three times the way the feature loader does, I collect the ordinary members once into a local array. Then there are three cases. Exactly one ordinary member gives a headerless option, built and added exactly as today's single-member branch builds it. More than one gives the title-case header, then c++, then the sorted members passed with c. None, which only happens when every member is bold, adds nothing further.

That last case needs care. Today's code has a plain else, which would emit a header with no members if the ordinary set were empty. Guarding it with `Length > 1` is what prevents that. A group is never empty, so without bolds the ordinary set always has at least one member and the guard does not change today's behaviour.

The counter c must stay consistent, because the value passed with the members counts every option added so far, including the header. Bold options are real options in the filter, so they increment c just as the single-member option does. The comment describing c stays true as written.

Here is a worked example. Suppose there are at least 15 named groups, including "Farby olejne" (Id 1), "Farby akrylowe" (Id 2) and "Farby wodne" (Id 3). With no extra arguments, both the present and the new code produce a "Farby" header followed by akrylowe, olejne and wodne. With bolds {2}, the new code first adds "Farby akrylowe" as a standalone bold option, then the "Farby" header with olejne and wodne beneath it. With bolds {1, 2}, both are standalone bold options, and wodne, now alone, appears headerless with no "Farby" header at all. With excludeId {3} and idGrupy 3, wodne never appears, nothing is preselected, and OpcjaDomyslna ends up as whatever WybranaOpcja is with no selection.

In flat mode, with fewer than 15 groups and bolds {2}, the list stays in alphabetical order and "Farby akrylowe" carries the bold flag. Nothing moves.

Only comments need to follow. The file header currently says each group of more than one item gets a header. With bolds in play, a group of two bold items gets none. I will reword it to "more than one ordinary item" and add a sentence saying both loaders can hide items and mark others bold. The group loader's summary gains a line for the two new parameters, and the single-member comment becomes one about a single ordinary member.

A test should check four things. First, a call with only a filter and an id yields the same options in the same order as today, in both modes. Second, excludeId removes groups and blocks their preselection, and can flip a list just over the threshold into flat mode. Third, bold groups lead their first-word group in grouped mode and get the bold flag in flat mode. Fourth, a group made up entirely of bold members produces no header.

@@ -4,8 +4,10 @@
  * product features read through BazaSubiekt. Assigning BazaProgramu can immediately run a schema
  * migration, so PrefixTabelBazy and AutoMigruj should be set before it. Both loaders need
  * BazaSubiekt set first. They list fewer than 15 items flat and sorted, and otherwise group them
- * by the first word of each item's text, with a header for each group of more than one item. They
- * then apply any requested selection and store the result as the filter's default option.
+ * by the first word of each item's text, with a header for each group of more than one ordinary
+ * item. Both can leave chosen items out and mark others bold; in grouped mode bold items come first
+ * in their group as standalone options. They then apply any requested selection and store the
+ * result as the filter's default option.
  */
 using adBaza;
 using tordeTo;
@@ -52,23 +54,29 @@
         #region wstawianie grup towarowych do filtrów
         /// <summary>
         /// The default idGrupy of -1 preselects nothing unless a group actually has that id.
+        /// bolds marks groups for highlighting, and excludeId hides groups entirely.
         /// </summary>
-        public static void ZaladujFiltrGrupTowarow(adKontrolki.GridScheme.adFiltr filtr, int idGrupy = -1)
+        public static void ZaladujFiltrGrupTowarow(adKontrolki.GridScheme.adFiltr filtr, int idGrupy = -1, int[] bolds = null, int[] excludeId = null)
         {
+            // As in the feature loader, an empty array lets every later bolds.Contains call run
+            // without a null check.
+            if (bolds == null) bolds = new int[] { };
             string komunikat;
             IGrupaTowaruERP[] grupyTowarow;
             if (BazaSubiekt.GrupyTowarow.PobierzGrupyTowarow(out grupyTowarow, out komunikat))
             {
-                // Unnamed groups are dropped here, and the later preselection lookup uses this
-                // filtered array.
-                grupyTowarow = grupyTowarow.Where(x => x.Nazwa.Length > 0).ToArray();
+                // Unnamed groups and groups listed in excludeId are dropped here, and the later
+                // preselection lookup uses this filtered array, so an excluded group cannot be
+                // preselected.
+                grupyTowarow = grupyTowarow.Where(x => x.Nazwa.Length > 0 && (excludeId == null || !excludeId.Contains(x.Id))).ToArray();
                 filtr.NapisDefault = "(dowolnej)";
                 filtr.WartoscDefault = null;
                 IFiltrOpcja[] opcje;
-                // Items are sorted by Nazwa, but the option text comes from ToString.
+                // Items are sorted by Nazwa, but the option text comes from ToString. In the flat
+                // list bold groups keep their place and are only flagged.
                 if (grupyTowarow.Count() < 15)
                 {
-                    filtr.DodajOpcje(opcje = grupyTowarow.OrderBy(g => g.Nazwa).Select(gr => new FiltrOpcja(gr.ToString(), gr)).ToArray(), -1);
+                    filtr.DodajOpcje(opcje = grupyTowarow.OrderBy(g => g.Nazwa).Select(gr => new FiltrOpcja(gr.ToString(), gr, bolds.Contains(gr.Id))).ToArray(), -1);
                 }
                 else
                 {
@@ -77,14 +85,24 @@
                     // "Farby akrylowe" both fall under "FARBY". Keys are sorted alphabetically.
                     foreach (var x in grupyTowarow.GroupBy(x => x.ToString().ToUpper().Split(' ')[0]).Select(x=>new Tuple2<String, IGrupaTowaruERP[]>(x.Key, x.ToArray())).OrderBy(x=>x.Item1))
                     {
-                        // A single-member group gets no header and appears as an ordinary option.
-                        if (x.Item2.Count() == 1)
+                        // Bold groups are added first as individual options, sorted by Nazwa and
+                        // each counted in c, ahead of the rest of their group.
+                        foreach (var z in x.Item2.Where(y => bolds.Contains(y.Id)).OrderBy(g => g.Nazwa))
                         {
-                            FiltrOpcja fo = new FiltrOpcja(x.Item2[0].ToString(), x.Item2[0]);
+                            FiltrOpcja opcja = new FiltrOpcja(z.ToString(), z);
+                            filtr.DodajOpcje(opcja, false, true, -1);
+                            c++;
+                        }
+                        IGrupaTowaruERP[] zwykle = x.Item2.Where(y => !bolds.Contains(y.Id)).ToArray();
+                        // A single ordinary member gets no header and appears as an ordinary
+                        // option.
+                        if (zwykle.Length == 1)
+                        {
+                            FiltrOpcja fo = new FiltrOpcja(zwykle[0].ToString(), zwykle[0]);
                             filtr.DodajOpcje(fo, false, false, -1);
                             c++;
                         }
-                        else
+                        else if (zwykle.Length > 1)
                         {
                             // The header text is the key in title case, so "FARBY" becomes
                             // "Farby". c is incremented for the header before it is passed with
@@ -92,8 +110,9 @@
                             // including this header.
                             filtr.DodajOpcje(new FiltrOpcja(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(x.Item1.NaString().ToLower())), true, false, -1);
                             c++;
-                            filtr.DodajOpcje(opcje = x.Item2.OrderBy(g => g.Nazwa).Select(gr => new FiltrOpcja(gr.ToString(), gr)).ToArray(), c);
+                            filtr.DodajOpcje(opcje = zwykle.OrderBy(g => g.Nazwa).Select(gr => new FiltrOpcja(gr.ToString(), gr)).ToArray(), c);
                         }
+                        // When every member of a group is bold, no header is added for that group.
                     }
                 }
                 if (grupyTowarow.Any(x => x.Id == idGrupy))
